Setting RootElement on the JSON serializer has no effect on reading: a response that wraps its payload in an envelope is still mapped from the outermost object, so the result comes back empty. RootElement should select which top-level member is deserialised; leaving it unset must behave as today.

RootElement is a plain auto-property that accepts a value, but Deserialize never consults it: the whole of response.Content goes to _serializer.Deserialize<T>. Take RootElement set to "data" and the body {"status":"ok","data":{"id":7}}, read into a type with an integer Id. Today the outer object is mapped onto that type, no id is found at that level, and under Json.NET's default settings Id silently stays 0. Once the name is honoured, the reader passes over "status", stops at the value of "data", and Id is 7.

I could load the body into a JToken and pick the member from there, but that builds a tree for the entire envelope and, by default, turns date-like strings into dates before the target type is known. Moving the existing JsonTextReader forward to the right member and letting the same serializer continue from there avoids both for an object or array payload. Skip already steps over a whole nested value, so an inner member that happens to share the name cannot match by accident.

A missing member needs a decision. Falling back to the whole body would bring back the silent half-empty object, so I return default, and do the same when the body is not a JSON object. The match is exact in case and covers the top level only; "data.items" is a literal member name, not a path. One rough edge remains: a supplied serializer with CheckAdditionalContent enabled would probably reject the rest of the envelope after the payload. I accept that, as it is off by default.

With RootElement null or empty, the call stays exactly the present one. The client registers its handlers through NewtonsoftJsonSerializer.Default without setting a root, so it keeps its results. Tests should pin down the example above, the same body with no root set, a root that is absent, a root name that also occurs inside an earlier sibling, and an array payload. The property also deserves a comment, since it affects reading only and its name does not say so.

@@ -51,7 +51,28 @@
             using var stringReader = new StringReader(response.Content);
             using var jsonTextReader = new JsonTextReader(stringReader);
 
+            // A root element that is absent gives default(T), not an object mapped from the envelope.
+            if (!string.IsNullOrEmpty(RootElement) && !MoveToRootElement(jsonTextReader))
+                return default;
+
             return _serializer.Deserialize<T>(jsonTextReader);
+        }
+
+        private bool MoveToRootElement(JsonReader reader)
+        {
+            if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                return false;
+
+            while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+            {
+                if (RootElement.Equals(reader.Value))
+                    return reader.Read();
+
+                // Steps over the whole value, so nested members are never matched.
+                reader.Skip();
+            }
+
+            return false;
         }
 
         public string DateFormat
@@ -62,6 +83,8 @@
         }
 
         public string Namespace { get; set; }
+        // Top-level member that Deserialize reads from (case-sensitive); unset reads the whole body.
+        // Serialize ignores it.
         public string RootElement { get; set; }
         public string ContentType { get => "application/json"; set { } }
     }
